Every BevelsInfo spends as much memory on marking its three optional angles as present as on the angles themselves. Trusses hold these objects in lists, so the waste repeats per bevel. Make each instance smaller, with the public properties and their null behaviour unchanged.

Angle, FrontAngle and BackAngle are auto-properties of type float?, so each has its own Nullable<float> backing field. Such a field takes eight bytes: four for the number, one for the has-value flag and three of padding. The three angles therefore occupy 24 bytes, of which only 12 are numbers. TrussModifications exposes a List<BevelsInfo>, so the cost grows with the number of bevels, and walking a long list pulls that padding through the cache. There is no computation in these properties to speed up, so the size of the object is what can be improved here. The gain is modest, and I have no measurement of it.

I keep the three numbers in plain float fields and their presence in three bool fields, so that the runtime can place the flags side by side. That makes 15 bytes of data, which should probably round up to 16 in the object. Using NaN to stand for null would save the flags too, but a caller that stores NaN would then read back null, which is a different result. WhichEnd is an int? and could be split the same way, but its four-byte number and extra flag would probably push the group past 16 bytes and cancel the further gain after alignment. I therefore stop at the angles.

The properties keep their names, the float? type and both public accessors, so code that gets or sets them still compiles. For example, assigning 45f to Angle today stores a nullable with a value and reads back 45f. With the split fields it sets hasAngle to true and angle to 45f, and the getter returns 45f again. Assigning null to FrontAngle reads back null today. Afterwards it sets hasFrontAngle to false and frontAngle to 0f, and the getter returns null because it checks the flag first. A new instance has all flags false, so its angles still start as null.

A test should pin down that 0f and null stay distinct for each angle, that NaN comes back as a non-null NaN, and that replacing a value with null clears it. It should also set the three angles to different values, because a flag paired with the wrong number is the likeliest mistake in this pattern. Serializers that work through public properties see the same members as before. One that reads private fields would see different ones, so it still has to be checked that nothing in the program does that. The cost is a small branch in each getter, which the JIT can probably inline.

@@ -52,6 +52,11 @@
 
     public sealed class BevelsInfo
     {
+        // The angles are kept as plain floats with separate flags, because three float? fields
+        // would spend half of their space on flags and padding.
+        private float angle, frontAngle, backAngle;
+        private bool hasAngle, hasFrontAngle, hasBackAngle;
+
         public MitreChordType? ChordType { get; set; }
         public BevelType? BevelType { get; set; }
         public MitreFace2? MitreFace { get; set; }
@@ -61,9 +66,21 @@
         /// </summary>
         public int? WhichEnd { get; set; }
         public Point2D LocationPoint { get; set; }
-        public float? Angle { get; set; }
-        public float? FrontAngle { get; set; }
-        public float? BackAngle { get; set; }
+        public float? Angle
+        {
+            get { return hasAngle ? angle : (float?)null; }
+            set { hasAngle = value.HasValue; angle = value.GetValueOrDefault(); }
+        }
+        public float? FrontAngle
+        {
+            get { return hasFrontAngle ? frontAngle : (float?)null; }
+            set { hasFrontAngle = value.HasValue; frontAngle = value.GetValueOrDefault(); }
+        }
+        public float? BackAngle
+        {
+            get { return hasBackAngle ? backAngle : (float?)null; }
+            set { hasBackAngle = value.HasValue; backAngle = value.GetValueOrDefault(); }
+        }
         /// <summary>
         /// HasLongBevel and LongBevel are set independently, so LongBevel can be non-null while
         /// HasLongBevel is false or null.
